Elemental resistance in tower damage settlement is fixed. When a tower of type 1–4 hits a monster of the same element, or a mixed monster (type 5), the damage is always halved. Nothing lets a caller change that. Some attacks, such as skills meant to ignore elements, cannot bypass it, and a monster design where mixed monsters do not resist cannot be expressed. Callers should be able to set the resistance factor and say whether mixed monsters resist. The defaults must keep today's halving exactly, so existing towers, skills and tests behave as before.

Right now the first step of `SetCurrentHitValue` is a four-case switch on `curTowerManager.towerData.towerType`. Each case checks whether `monstermanager.monsterData.monsterType` equals the tower's own type or equals 5. If it does, the case sets `resultValue = (int)(resultValue * 0.5f)`. Any tower type outside 1–4 falls through the switch untouched. The four cases differ only in the number they compare against, and the 0.5f is written four times. No caller can influence any of it.

That is the gap. The class is created and configured by its callers: they set `curTowerManager` and `resultValue`, then call `SetCurrentHitValue`. The skill code builds a fresh instance per hit and feeds it `skillHitValue` and the skill's buff id. The weapon base keeps one instance in a protected field. A skill that should deal its full value regardless of element has no way to say so. Neither does a design where a mixed monster is not tougher against every element. Each would have to patch the hard-coded switch.

I want two public settings next to `resultValue`, following the same pattern callers already use. `elementResistRate` is a float multiplier for resisted hits and defaults to 0.5f. `mixedTypeResists` is a bool for whether type 5 resists every tower of type 1–4, and defaults to true. With those defaults nothing changes for code that never touches them. That covers the skill code, the weapon base and the test that builds the harm object with an object initializer. All of them keep getting exactly what they get now.

The resistance question itself moves into a small public method, `IsElementResisted(int towerType, int monsterType)`. It returns false for tower types outside 1–4, true when the monster type equals the tower type, and otherwise `mixedTypeResists && monsterType == 5`. The four-case switch then collapses into one `if` that calls it. If the answer is yes, the `if` scales `resultValue` by the rate and truncates with the same `(int)` cast as before.

I considered keeping the switch and only replacing the four literals with the field. But then the type-5 option would have to appear in four places as well, and every later tweak would repeat four times. A single predicate also gives a test something to pin directly, without building towers and monsters. It is public for that reason, and because the fight code might later want to show a resist indicator.

One alternative is a plain `ignoreResist` bool. It covers the skill case, but it cannot express a milder or harsher resistance, and it does not touch the type-5 rule. A multiplier with 1 meaning "no resistance" covers the bypass case and the tuning case with one field. The separate bool covers the mixed-monster rule, which is a question of which pairs resist, not of how much.

Edge cases come next. A negative rate would turn damage negative and heal the monster through `monstermanager.Hp -= resultValue`, so I clamp the factor with `Mathf.Max(0f, elementResistRate)`. `Mathf` is already available through the UnityEngine import the file uses for `Random`. A rate above 1 is allowed and makes the element a weakness instead; I see no reason to forbid that. With the default 0.5f the product is computed exactly as today: 0.5f is exact, and the expression is still `(int)(resultValue * rate)`. The `monsterType` and `towerType` fields are compared to int literals, so they are probably ints and pass straight into the new method. That still has to be checked where `towerData` and `monsterData` are declared.

Here are examples with `resultValue` 37. A type-1 tower hitting a type-5 monster gives 18 today. With the defaults it still gives 18. With `elementResistRate` set to 1 it gives 37. With `mixedTypeResists` false it also gives 37, because 5 is not 1. A type-1 tower hitting a type-1 monster with the rate set to 0.25f gives `(int)9.25`, which is 9. A type-2 tower hitting a type-1 monster gives 37 in every configuration, now and after. A tower of type 6 gives 37 as it always did.

Nothing after the resistance step moves. The poison-stack bonus, the crit roll, the Hp subtraction and the buff application all keep their order, and they all work from whatever `resultValue` the resistance step leaves. The crit effect and the buff branches depend on the new settings only through `resultValue`. The comment on `SetCurrentHitValue` that says "elemental halving" becomes false once the factor is configurable, so I reword it to name the setting. The old inline comment about halving and truncation moves onto the single remaining multiplication, with its 37→18 example tied to the default rate. The class summary gets one line saying the resistance ratio is set by the caller.

A test should pin down four things. First, `IsElementResisted` is true for matching types 1–4 and for type 5 by default, false for type 5 once `mixedTypeResists` is off, and false for tower types 0 and 5. Second, a hit with the defaults still yields the truncated half, for example 37 to 18. Third, `elementResistRate` of 1 leaves the value untouched. Fourth, a negative rate produces 0 damage rather than negative damage.

@@ -7,6 +7,7 @@
 /// <summary>
 /// 结算伤害值 记录当前塔炮
 /// 结算伤害值 执行命中怪物的buff类型
+/// 元素克制减伤比例与混合怪是否抗性由调用方设置
 /// </summary>
 public class TFMonsterHramValue
 {
@@ -20,13 +21,24 @@
 	/// value is also written to the monster's hitValue.
 	/// </summary>
 	public int resultValue;//最后结算伤害数值
+	/// <summary>
+	/// Multiplier applied to resultValue when the target resists the tower's element (see
+	/// IsElementResisted). Defaults to 0.5, the classic halving; 1 ignores resistance, values
+	/// above 1 turn it into a weakness. Negative values are treated as 0.
+	/// </summary>
+	public float elementResistRate = 0.5f;
+	/// <summary>
+	/// When true (default), monsters of type 5 resist every tower of type 1–4.
+	/// </summary>
+	public bool mixedTypeResists = true;
 
  	/// <summary>
  	/// The matched buff is kept between calls and read by BuffHandle and the three AddBuff methods.
  	/// </summary>
  	private BuffData curbuffdata;//塔炮出来的buff
 	/// <summary>
-	/// Order: elemental halving, poison-stack bonus, crit, Hp subtraction, then buff application.
+	/// Order: elemental resistance (elementResistRate), poison-stack bonus, crit, Hp subtraction,
+	/// then buff application.
 	/// The stack bonus therefore uses the stacks present before this hit.
 	/// </summary>
 	public void SetCurrentHitValue(GameObject target,int buffid)
@@ -38,34 +50,10 @@
 
 		//1火  2冰  3土 4毒 5混
 		//塔类型 /克制特殊
-		switch (curTowerManager.towerData.towerType)
-		{
-			case 1:
-				if (monstermanager.monsterData.monsterType== 1 || monstermanager.monsterData.monsterType== 5)
-				{
-					// A tower of type k halves damage against monster type k or type 5,
-					// truncating: 37 becomes 18. Tower types outside 1–4 skip this.
-					resultValue = (int)(resultValue * 0.5f);
-				}
-				break;
-			case 2:
-				if (monstermanager.monsterData.monsterType == 2 || monstermanager.monsterData.monsterType== 5)
-				{
-					resultValue = (int)(resultValue * 0.5f);
-				}
-				break;
-			case 3:
-				if (monstermanager.monsterData.monsterType == 3 || monstermanager.monsterData.monsterType== 5)
-				{
-					resultValue = (int)(resultValue * 0.5f);
-				}
-				break; 
-			case 4:
-				if (monstermanager.monsterData.monsterType == 4 || monstermanager.monsterData.monsterType== 5)
-				{
-					resultValue = (int)(resultValue * 0.5f);
-				}
-				break;
+		if (IsElementResisted(curTowerManager.towerData.towerType, monstermanager.monsterData.monsterType))
+		{
+			// Truncating: with the default rate 0.5, 37 becomes 18.
+			resultValue = (int)(resultValue * Mathf.Max(0f, elementResistRate));
 		}
 		//计算当前buff加成
 		if (buffid == 0)
@@ -110,6 +98,20 @@
 			BuffHandle(curbuffdata.buffType,monstermanager);
 		}
 		monstermanager.hitValue = resultValue;
+	}
+
+	/// <summary>
+	/// True when a monster of monsterType resists a tower of towerType: tower types 1–4 are
+	/// resisted by the matching monster type, and by type 5 while mixedTypeResists is set.
+	/// Tower types outside 1–4 are never resisted.
+	/// </summary>
+	public bool IsElementResisted(int towerType, int monsterType)
+	{
+		if (towerType < 1 || towerType > 4)
+			return false;
+		if (monsterType == towerType)
+			return true;
+		return mixedTypeResists && monsterType == 5;
 	}
 
 	/// <summary>
